The payment tests format the order's payments into a "Type Sum" string with the same long inline expression in more than one place. The 0.## rule is explained only beside one copy. The tests should share one formatting, documented once, so the expected strings always mean the same thing.

Two payment-screen tests compare the order's payments against a readable string. The theory PaymentScreenAddsTheBoundClientsBonusAndDiscount and the fact PaymentScreenAddsTheWalletPaymentsOnceWhenVisitedAgain both build that string with the same expression. It joins with ", " the type name and the sum formatted with "0.##" for every entry in order.PaymentList. The comment explaining why 100.00 reads as 100 and why no payments give an empty string sits only above the first copy. If one copy changes its separator or format, the other test's expected text no longer matches, and the reason would be hard to spot.

I want a single private helper next to Bind that returns this string for the test's order, with the explanation moved into its summary. Both asserts then compare their expected text against that helper. A field or a static function taking the order would also work. But every payment test already works on the one order field, and Bind already reads it, so a parameterless instance method fits the existing style. I am not putting the whole assert into the helper, because the theory and the fact pass different expected strings and the assert should stay readable at the call site.

Nothing observable changes. For the BONUS_DISCOUNT row, the payments 100.00 and 40.00 still produce "GazeWallet 100, GazeWalletDiscount 40". For the BONUS row with a zero sum, the list is empty and the helper returns "", matching the expected empty string as before. The second-visit test still expects exactly the two wallet lines, so a duplicated payment would still show up as extra entries in the string.

The PIN test and the no-client test use Single().Sum and Assert.Empty. They check different things and do not repeat the expression, so they stay as they are. The misplaced comment in the theory goes away, because its content now lives on the helper and would otherwise be repeated.

@@ -68,6 +68,15 @@
             Storage.AddData(new StorageData { order_id = order.Id, client = new Client { type = type, number = card }, sum = sum });
         }
 
+        /// <summary>
+        /// Lists the test order's payments as "Type Sum" joined by ", ". Sums are formatted with
+        /// 0.##, so 100.00 compares as 100, and an order without payments gives an empty string.
+        /// </summary>
+        private string Payments()
+        {
+            return string.Join(", ", order.PaymentList.Select(p => p.Type.Name + " " + p.Sum.ToString("0.##")));
+        }
+
         [Fact]
         public void MenuButtonSendsTheMenuTreeWithoutEmptyBranches()
         {
@@ -109,9 +118,7 @@
         {
             Bind(type, card, sum);
             host.NavigateToPayment(order);
-            // Sums are formatted with 0.##, so 100.00 compares as 100 and a missing line leaves an
-            // empty string.
-            Assert.Equal(payments, string.Join(", ", order.PaymentList.Select(p => p.Type.Name + " " + p.Sum.ToString("0.##"))));
+            Assert.Equal(payments, Payments());
         }
 
         [Fact]
@@ -122,7 +129,7 @@
             // A second visit must not add the wallet payments again on top of those already on the
             // order.
             host.NavigateToPayment(order);
-            Assert.Equal("GazeWallet 100, GazeWalletDiscount 40", string.Join(", ", order.PaymentList.Select(p => p.Type.Name + " " + p.Sum.ToString("0.##"))));
+            Assert.Equal("GazeWallet 100, GazeWalletDiscount 40", Payments());
         }
 
         [Fact]
